The test image server stops for good after a single bad connection. A client that hangs up before the answer is written, or a request line without a path, throws inside the serving loop. The catch meant for shutdown then ends the loop, and later requests wait unanswered. One bad connection should end only itself, and a malformed request should get a 404.

`ImageServer.Serve` wraps its whole `while (true)` loop in one `try` with a bare `catch (Exception) { } // stopped`. That catch exists so that `Dispose`, which stops the listener, can end the thread when the pending `AcceptTcpClient` throws. But the same catch also takes every exception raised while one connection is answered. `stream.Write` throws an `IOException` when the client has already closed or reset the socket. Indexing `Split(' ')[1]` throws an `IndexOutOfRangeException` when the request line has no space. Either one ends `Serve`. The listener is still started, so the system goes on accepting connections into its backlog, but nothing reads them. Every later request in that test waits until the client times out instead of getting a 200 or a 404. The tests that use the server as a web proxy, or fetch several files from it, are the ones most likely to meet this.

Take the request line "GARBAGE". Today it splits into one field, `[1]` throws, and the server is dead. With the change the line has fewer than two fields, so the path is "", which is not in `Files`, and the answer is a 404 with an empty body. The loop then accepts the next connection. A normal "GET /a.png HTTP/1.1" still gives "a.png". A connection closed before any line arrives still gives "" through the null check, as it does now.

I split the loop so that accepting and answering have their own handlers. A failing accept still means the listener was stopped, so that catch returns and ends the thread, and the "stopped" comment stays true. The answer to one connection gets its own `try` that catches `IOException`. That is what a broken socket raises on reading or writing. The connection is dropped and the loop goes on. I do not catch every exception per connection. A real fault in the server code should still surface rather than be retried forever.

I check the field count rather than putting a `try` around the parse. The helper is meant to treat anything it does not recognise as an unknown path, and the existing comment already says unknown paths get a 404. The header loop, the `found` lookup, the headers written and `Url` all stay as they are. Callers that fill `Files` and read `Url` see exactly the same answers for well-formed requests.

The class summary says only that others get 404. I extend it to say that a malformed request also gets 404, and that a failed connection does not stop the server, since tests rely on the server staying up for their whole `using` scope. `Dispose` keeps its behaviour and its comment. `Files` is still read from the server thread without a lock, but that is a separate matter and is left alone here.

@@ -16,7 +16,11 @@
 
 namespace ZendeTia.Tests
 {
-    /// <summary>Serves files by path on a loopback port of its own (HTTP/1.1, one request a connection); others get 404.</summary>
+    /// <summary>
+    /// Serves files by path on a loopback port of its own (HTTP/1.1, one request a connection);
+    /// others, and malformed requests, get 404. A connection that fails ends only itself, never
+    /// the server.
+    /// </summary>
     public sealed class ImageServer : IDisposable
     {
         /// <summary>
@@ -36,16 +40,24 @@
 
         void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
-                    using (var client = listener.AcceptTcpClient())
+                TcpClient client;
+                try { client = listener.AcceptTcpClient(); }
+                catch (Exception) { return; } // stopped
+                // A failure on one connection, such as a client that hangs up before the answer is
+                // written, ends only that connection; the loop goes on accepting.
+                try
+                {
+                    using (client)
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         // The path is the second field of the request line with leading slashes
-                        // dropped: "GET /a.png HTTP/1.1" gives "a.png".
-                        var path = reader.ReadLine()?.Split(' ')[1].TrimStart('/') ?? "";
+                        // dropped: "GET /a.png HTTP/1.1" gives "a.png". A missing line, or one
+                        // without a second field, gives "", an unknown path.
+                        var fields = reader.ReadLine()?.Split(' ');
+                        var path = fields != null && fields.Length > 1 ? fields[1].TrimStart('/') : "";
                         // Reads the headers up to the blank line before answering.
                         while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                         var found = Files.TryGetValue(path, out var body);
@@ -56,8 +68,9 @@
                             "\r\nContent-Type: image/png\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
                         stream.Write(body);
                     }
+                }
+                catch (IOException) { } // this connection broke; serve the next
             }
-            catch (Exception) { } // stopped
         }
 
         /// <summary>
